The preloader only works once. After it hides, setting IsHide back to false does nothing, so a page cannot show it again for a second load. If IsHide turns false while the finish animation is running, the preloader still disappears. Every time the parent re-renders with IsHide true, the finish countdown starts over, so frequent re-renders can keep it on screen indefinitely. The preloader should follow IsHide through repeated show and hide cycles, each with the opening phase first. Once a finish phase has begun, further renders must not delay it.

The component runs a fixed two-step sequence. OnInitialized creates a CountdownTimer of 100 for the start step. When that timer fires, OnStartTimerElapsed sets _isStartTimerElapsed and, if IsHide is already true, calls StartFinishedStep. Otherwise OnParametersSet calls it later, once IsHide becomes true. StartFinishedStep disposes any previous finish timer and starts a new one of 100. When that fires, OnFinishTimerElapsed sets IsShowPreloader to false and asks for a render.

Nothing ever sets IsShowPreloader back to true, and nothing resets _isStartTimerElapsed. The only reaction to IsHide in OnParametersSet is the check "_isStartTimerElapsed && IsHide". A false value is ignored completely. So the component is one-shot: once hidden, it stays hidden for the rest of its life, whatever the parent passes.

The same check causes the other two problems. OnParametersSet runs on every parent render, not only when IsHide changes. While IsHide stays true after the start timer has elapsed, every parent render calls StartFinishedStep again. The comment there treats the restart as a feature, but it means the 100 countdown begins anew on each render. A parent that re-renders more often than that never lets the preloader go. Second, when IsHide turns false during the finish countdown, nothing stops that countdown. OnFinishTimerElapsed hides the preloader even though the parent has just asked for it.

Here is one run under the present lines. IsHide is true from the start. OnParametersSet does nothing, because the start timer has not elapsed. After 100 the start timer fires, the finish step begins, and GetPreloaderClasses returns "preloader preloader-finish-animation". The parent renders twice more during the finish countdown, and each render starts it over. After the last one, the preloader hides. If the parent later passes IsHide false, IsShowPreloader stays false and the preloader never returns.

I want the component to run as a cycle with explicit state. I am adding an _isFinishStepStarted flag. OnParametersSet then branches on IsHide. When IsHide is true, the finish step starts only if the start timer has elapsed and no finish step is under way, so repeated renders leave a running countdown alone. When IsHide is false and the component is finishing or already hidden, it restarts the cycle. When IsHide is false and the preloader is simply showing, nothing needs to happen.

The restart path stops the finish timer, clears _isFinishStepStarted, sets IsShowPreloader back to true and begins the start step again. Beginning the start step gets its own method, which OnInitialized now calls too, so the first cycle and later ones go through the same code. That method stops any earlier start timer, clears _isStartTimerElapsed, then creates and starts a new CountdownTimer of 100 as OnInitialized does today.

Clearing _isStartTimerElapsed matters for the classes. ShowLastAnimation is IsHide && _isStartTimerElapsed, so a restarted preloader shows the plain "preloader" class and no "inner-img" until its new start timer fires. That matches the promise in the ShowLastAnimation comment that the opening phase always comes first.

I considered keeping the current restart-on-every-render behaviour and only adding the reshow branch. That would keep the indefinite postponement, which is the more serious flaw. I also considered comparing IsHide with a stored previous value to detect edges. The finish flag already says what the edge check would, and it also covers the case where OnStartTimerElapsed started the step. Keeping the guard in StartFinishedStep's callers, not inside the method, lets OnStartTimerElapsed stay as it is. At that point _isFinishStepStarted is always false, because a finish step cannot start before the start timer of its cycle has elapsed.

Timers now get stopped mid-cycle, so a late callback from a discarded timer must not reach the component. Stopping a timer now means unsubscribing the handler from OnElapsed, disposing the timer and nulling the field. Two small helpers do this, one for each timer, and Dispose uses them as well, so it behaves as before plus the unsubscribe. The unsubscribe probably closes the gap for a timer that fires after disposal, depending on how CountdownTimer raises OnElapsed, which I still have to check. As a second guard, OnFinishTimerElapsed returns early when IsHide is false. A finish step cancelled by the parent then cannot hide the preloader, even if the callback is already on its way.

The restart runs inside OnParametersSet, and a render follows parameter setting anyway, so RestartPreloader needs no StateHasChanged call of its own. The timer callbacks keep calling StateHasChanged as they do now, because their changes happen outside Blazor's own events.

Here is the same run under the new lines. IsHide is true from the start. After 100 the finish step begins and _isFinishStepStarted is set. The two extra parent renders find the flag set and leave the countdown alone, so the preloader hides 100 after the finish step began. If the parent then passes IsHide false, OnParametersSet sees IsShowPreloader false and restarts. The preloader is visible again with class "preloader", and a new start timer of 100 runs. A later IsHide true repeats the sequence. In a second case, IsHide goes false halfway through the finish countdown. The finish timer is stopped, the preloader stays visible with the opening classes, and nothing hides it.

The header comment and the comments in OnParametersSet and StartFinishedStep describe the old one-shot, restart-on-render behaviour, so they need rewording. Tests should check several things. Repeated parameter sets with IsHide true do not delay the hide. IsHide false after hiding sets IsShowPreloader true and brings back the plain classes until the new start timer elapses. IsHide false during the finish step prevents the hide. Dispose during any phase leaves no timer able to call StateHasChanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a preloader that hides in two steps, each timed by a CountdownTimer of 100. The start
- * timer begins on initialization. The finish step begins once that timer has elapsed and IsHide is
- * true, and it clears IsShowPreloader when its own timer elapses. Either OnStartTimerElapsed or
- * OnParametersSet starts it, whichever sees both conditions last.
+ * timer begins on initialization and again whenever the preloader is shown anew. The finish step
+ * begins once that timer has elapsed and IsHide is true, and it clears IsShowPreloader when its
+ * own timer elapses. Either OnStartTimerElapsed or OnParametersSet starts it, whichever sees both
+ * conditions last, and it is started only once per cycle. IsHide turning false again cancels a
+ * running finish step or brings a hidden preloader back, beginning a new cycle.
  */
 using System;
 using zalsaRel.SignInApp.WebApp.Application;
@@ -26,21 +28,29 @@
         private CountdownTimer _finishTimer;
 
         private bool _isStartTimerElapsed = false;
+        private bool _isFinishStepStarted = false;
 
         protected override void OnInitialized()
         {
-            _startTimer = new CountdownTimer(100);
-            _startTimer.OnElapsed += OnStartTimerElapsed;
-            _startTimer.Start();
+            StartStartStep();
         }
 
         protected override void OnParametersSet()
         {
-            // Handles IsHide turning true after the start timer elapsed; if it was already true,
-            // OnStartTimerElapsed starts the step instead.
-            if (_isStartTimerElapsed && IsHide)
+            if (IsHide)
             {
-                StartFinishedStep();
+                // Handles IsHide turning true after the start timer elapsed; if it was already true,
+                // OnStartTimerElapsed starts the step instead. A step already under way is left
+                // alone, so parent re-renders do not keep postponing the hide.
+                if (_isStartTimerElapsed && !_isFinishStepStarted)
+                {
+                    StartFinishedStep();
+                }
+            }
+            else if (_isFinishStepStarted || !IsShowPreloader)
+            {
+                // The preloader is wanted again while it is finishing or already gone.
+                RestartPreloader();
             }
         }
 
@@ -66,11 +76,8 @@
 
         public void Dispose()
         {
-            _startTimer?.Dispose();
-            _finishTimer?.Dispose();
-                
-            _startTimer = null;
-            _finishTimer = null;
+            StopStartTimer();
+            StopFinishTimer();
         }
 
         private void OnStartTimerElapsed()
@@ -87,18 +94,66 @@
             StateHasChanged();
         }
 
+        private void StartStartStep()
+        {
+            StopStartTimer();
+            _isStartTimerElapsed = false;
+            _startTimer = new CountdownTimer(100);
+            _startTimer.OnElapsed += OnStartTimerElapsed;
+            _startTimer.Start();
+        }
+
         private void StartFinishedStep()
         {
-            // Disposing any earlier finish timer means repeated parameter sets restart the
-            // countdown instead of running several timers.
-            _finishTimer?.Dispose();
+            // Called once per cycle; any earlier finish timer is stopped first so that no two
+            // countdowns can run side by side.
+            StopFinishTimer();
+            _isFinishStepStarted = true;
             _finishTimer = new CountdownTimer(100);
             _finishTimer.OnElapsed += OnFinishTimerElapsed;
             _finishTimer.Start();
         }
         
+        private void RestartPreloader()
+        {
+            StopFinishTimer();
+            _isFinishStepStarted = false;
+            IsShowPreloader = true;
+            StartStartStep();
+        }
+
+        private void StopStartTimer()
+        {
+            if (_startTimer == null)
+            {
+                return;
+            }
+
+            _startTimer.OnElapsed -= OnStartTimerElapsed;
+            _startTimer.Dispose();
+            _startTimer = null;
+        }
+
+        private void StopFinishTimer()
+        {
+            if (_finishTimer == null)
+            {
+                return;
+            }
+
+            _finishTimer.OnElapsed -= OnFinishTimerElapsed;
+            _finishTimer.Dispose();
+            _finishTimer = null;
+        }
+
         private void OnFinishTimerElapsed()
         {
+            // A finish step cancelled by IsHide turning false must not hide the preloader.
+            if (!IsHide)
+            {
+                return;
+            }
+
             IsShowPreloader = false;
             StateHasChanged();
         }
